Subtitle candidates found for a movie by TMDB or IMDb ID are labelled as plain text matches, even when the release name lines up well. Only episode searches ever get the identifier match kinds. Movie results, and searches that name no episode, should get the same identifier and ID-plus-release labels as confirmed episode matches.

`Score` sets `MatchKind` with a chained conditional. Both identifier branches, `IdAndRelease` and `Identifier`, require `candidate.EpisodeMatched == true` in addition to a TMDB or IMDb match. The `Filename` branch also keys on `EpisodeMatched == true`. When the request has no episode, as in a movie search, `EpisodeMatched` is probably null for every candidate. Such a candidate never reaches any branch except `Hash` or `Text`.

Take a movie request with `SeasonNumber` and `EpisodeNumber` both null and a candidate with `TmdbMatched` true, no hash match, `EpisodeMatched` null and a similarity of 0.8. Today it gets `MatchKind` `Text`, even though it scores 1200 for the ID and 280 for the release name. With the fix it gets `IdAndRelease`. The same candidate at similarity 0.2 gets `Identifier` instead of `Text`.

The episode check on the identifier branches makes sense when an episode was asked for. An ID match there usually only confirms the series, so a null or false episode flag must keep the candidate out of the identifier kinds. I make the condition depend on the request: an identifier match counts if the request names no episode, or if the episode is confirmed. I leave the `Filename` branch alone. Loosening it for movie requests would turn every movie candidate without an ID into `Filename`, which is not what that kind means.

The nested ternary is already hard to read, and adding the request check inline would make it worse. I move the classification into a small private static method with early returns and call it from `Score`. The order stays hash first, then ID plus release, then identifier, then filename, then text.

The threshold for `IdAndRelease` stays `similarity >= 0.45`, the same value that sets `ReleaseMatched`. The score itself does not change; only `MatchKind` does. For episode requests the new logic gives exactly the old results, because `request.EpisodeNumber is null` is false there and the old condition applies unchanged. A request with a season but no episode now also lets an ID match reach the identifier kinds, which fits the "no episode asked for" rule. Rejected candidates still return early with `RejectedScore` and no kind, as before. A test should score a movie request against a candidate with only `TmdbMatched` and check for `IdAndRelease` at high similarity and `Identifier` at low similarity. It should also check that an episode request with `EpisodeMatched` null and an ID match still gets `Text`.

@@ -7,6 +7,17 @@
 public sealed class SubtitleCandidateScorer
 {
     public const double RejectedScore = -100000;
+    // An ID match counts as Identifier or IdAndRelease when the episode is confirmed, or when the
+    // request names no episode at all (a movie or whole-season search), where no episode flag exists.
+    static SubtitleMatchKind Classify(SubtitleSearchRequest request, SubtitleCandidate candidate, double similarity)
+    {
+        if (candidate.MovieHashMatched) return SubtitleMatchKind.Hash;
+        var episodeConfirmed = candidate.EpisodeMatched == true;
+        var identified = (candidate.TmdbMatched || candidate.ImdbMatched) && (request.EpisodeNumber is null || episodeConfirmed);
+        if (identified && similarity >= 0.45) return SubtitleMatchKind.IdAndRelease;
+        if (identified) return SubtitleMatchKind.Identifier;
+        return episodeConfirmed ? SubtitleMatchKind.Filename : SubtitleMatchKind.Text;
+    }
     public SubtitleCandidate Score(SubtitleSearchRequest request, SubtitleCandidate candidate)
     {
         // Only an explicit false rejects; a null season or episode flag is not penalized here.
@@ -25,7 +36,7 @@
         score += Math.Clamp(candidate.Rating, 0, 10) * 3;
         // Log scale: 1000 downloads adds 15, and zero or negative counts add nothing.
         score += Math.Log10(Math.Max(1, candidate.DownloadCount)) * 5;
-        var kind = candidate.MovieHashMatched ? SubtitleMatchKind.Hash : (candidate.TmdbMatched || candidate.ImdbMatched) && candidate.EpisodeMatched == true && similarity >= 0.45 ? SubtitleMatchKind.IdAndRelease : (candidate.TmdbMatched || candidate.ImdbMatched) && candidate.EpisodeMatched == true ? SubtitleMatchKind.Identifier : candidate.EpisodeMatched == true ? SubtitleMatchKind.Filename : SubtitleMatchKind.Text;
+        var kind = Classify(request, candidate, similarity);
         return candidate with { Score = score, ReleaseMatched = similarity >= .45, MatchKind = kind };
     }
 }
